The functor returned by CopyEntityFunctor only prepares the entity it is given. It accepts exportSteerer, which says which relations to follow and which children may be copied, but never consults it, so an entity's children are ignored. Copying should cover the whole structure: the generator and the identifying relation accessors should be looked up for the entity and for every descendant that exportSteerer leads to. Children whose flag is false must not be followed, and structures that loop back on themselves must not hang. Creating the copies is out of scope, so the result stays Result.Error.

The lambda in CopyEntityFunctor does all its work on the single entity it receives. It asks generatorNameFunc for a name, fetches the generator, asks elementTypeDescriptionFunc for the description, and looks up an accessor for each identifying relation. Then it returns Result.Error. It never calls exportSteerer, although that delegate is the only source of information about what lies below the entity. CopyEntity has an empty body, and CopyRelation, which is clearly meant to descend into children, hands every child to that empty method.

So the pieces of a recursive copy are there, but they are not connected. The per-entity work sits inside the lambda, where a child cannot reach it, and the method that a child does reach does nothing. The natural step is to move the per-entity work into CopyEntity, let it call CopyRelation for each pair that exportSteerer yields, and let CopyRelation come back to CopyEntity for each child. The lambda then only starts the walk.

CopyRelation also has to change, because its loop passes on child.First whatever the flag of the pair says. With the method connected as it stands, a child that the caller marks as not copyable would be processed anyway. The loop therefore has to test child.Second and skip the child when it is false. Pair already exposes First here, and Second is its counterpart in the same type. Skipping also means that exportSteerer is never asked about that child on this path, so nothing below it is reached through it.

Recursion brings a risk that the present code does not have. Entity relations can plausibly lead back to a parent, and a plain recursive walk would then never end. I keep a HashSet of visited entities and return from CopyEntity as soon as Add reports that the entity is already there. The same check covers an entity that is reachable through two relations: the lookups depend only on the entity, so doing them once is enough. The set uses the default equality of the entities. If two wrappers for the same stored object do not compare equal, a loop could slip through, so that still has to be checked for IObjectBase.

The set has to be created inside the lambda and not beside it. One functor can be invoked many times, and a set shared between invocations would make the second call for the same entity do nothing at all. A child with a false flag is not put in the set, because the flag belongs to the pair and not to the entity. If another relation offers the same child with a true flag, it is still processed.

I considered an explicit stack instead of recursion, which would avoid deep call chains. However, CopyEntity and CopyRelation are already shaped as a mutually recursive pair, and entity hierarchies are probably shallow. I also considered handing all the delegates to CopyRelation, but it needs only one thing from them, namely what to do with a child. An Action<IObjectBase> parameter says exactly that and keeps its signature short. Its relationName parameter stays and receives the name from the pair, although the method still has no use for it.

Take entity A, for which exportSteerer yields one relation with the children B, flagged true, and C, flagged false. For B it yields a relation with D and A, both flagged true, and for D it yields nothing. Today generatorNameFunc runs once, for A, and the call returns Result.Error. With the new code it runs for A, B and D, in that order. C is skipped because of its flag, and the second visit to A stops at the visited check. The call still returns Result.Error.

That unchanged result is deliberate. The walk fetches generators and accessors but creates no entity, so reporting success would be wrong, and multiplicity has nothing to repeat yet. Callers will still notice some differences: their delegates now run for descendants too, and a failing lookup for a descendant now surfaces from the call. A steerer that returns null for an entity without relations would now throw, so the existing steerers should be checked for returning an empty sequence instead.

A test should record the entities passed to generatorNameFunc and compare them with A, B, D for the structure above. It should invoke the same functor twice and expect the same three entities each time, which pins the lifetime of the visited set. A further case should offer one child first with a false flag and then with a true flag through a second relation, and expect it exactly once. An entity whose steerer yields no relations should lead to exactly the lookups it leads to today.

@@ -2,8 +2,9 @@
  * Builds functors that work on IObjectBase entities for copying. CanCopyElementFunctor pairs each
  * entity with the flag from a caller-supplied predicate. CopyEntityFunctor gets the generator name
  * and the element type description from its delegates, then fetches the generator and the
- * identifying relation accessors through the application's DataAspect. CopyRelation reads the
- * children of a parent and hands each one to CopyEntity.
+ * identifying relation accessors through the application's DataAspect. It does so for the given
+ * entity and for every descendant that exportSteerer leads to. CopyRelation reads the children of
+ * a parent and hands each one whose flag is set on for copying.
  */
 namespace torneTec.CommonOperationsImplementations.ApplicationData
 {
@@ -41,27 +42,58 @@
 			return new Functor<IObjectBase, int, IResult>(
 				(entity, multiplicity) =>
 				{
-					var generatorName = generatorNameFunc(entity);
-					// The generator is looked up by the name that generatorNameFunc gives for this
-					// entity, so different entities can resolve to different generators.
-					var generator = application.DataAspect.GetGenerator<IObjectBase>(generatorName);
-					var elementTypeDescription = elementTypeDescriptionFunc(entity);
-					foreach (var identifyingRelation in elementTypeDescription.IdentifyingRelations)
-					{
-						// The First member of each identifying relation pair is used as the
-						// relation name for the accessor lookup.
-						var relationAccessor = application.DataAspect.GetRelationAccessor(identifyingRelation.First);
-					}
+					// Each call gets its own set, so calling the functor again for the same entity
+					// walks the whole structure again.
+					var visitedEntities = new HashSet<IObjectBase>();
+					CopyEntity(application, entity, exportSteerer, elementTypeDescriptionFunc, generatorNameFunc, visitedEntities);
+
+					// The walk creates no copies yet, so it cannot report success.
 					return Result.Error;
 				});
 		}
 
-		private static void CopyEntity(IObjectBase entity)
+		private static void CopyEntity(
+			Access application,
+			IObjectBase entity,
+			Func<IObjectBase, IEnumerable<Pair<string, Func<IObjectBase, IEnumerable<Pair<IObjectBase, bool>>>>>> exportSteerer,
+			Func<IObjectBase, IElementTypeDescription> elementTypeDescriptionFunc,
+			Func<IObjectBase, string> generatorNameFunc,
+			HashSet<IObjectBase> visitedEntities)
 		{
+			// An entity can be reached through several relations or from its own descendants. It is
+			// handled only the first time, which also ends the walk in cyclic structures.
+			if (!visitedEntities.Add(entity))
+			{
+				return;
+			}
 
+			var generatorName = generatorNameFunc(entity);
+			// The generator is looked up by the name that generatorNameFunc gives for this
+			// entity, so different entities can resolve to different generators.
+			var generator = application.DataAspect.GetGenerator<IObjectBase>(generatorName);
+			var elementTypeDescription = elementTypeDescriptionFunc(entity);
+			foreach (var identifyingRelation in elementTypeDescription.IdentifyingRelations)
+			{
+				// The First member of each identifying relation pair is used as the
+				// relation name for the accessor lookup.
+				var relationAccessor = application.DataAspect.GetRelationAccessor(identifyingRelation.First);
+			}
+
+			foreach (var relation in exportSteerer(entity))
+			{
+				CopyRelation(
+					relation.First,
+					entity,
+					relation.Second,
+					child => CopyEntity(application, child, exportSteerer, elementTypeDescriptionFunc, generatorNameFunc, visitedEntities));
+			}
 		}
 
-		private static void CopyRelation(string relationName, IObjectBase parent, Func<IObjectBase, IEnumerable<Pair<IObjectBase, bool>>> childrenFunc)
+		private static void CopyRelation(
+			string relationName,
+			IObjectBase parent,
+			Func<IObjectBase, IEnumerable<Pair<IObjectBase, bool>>> childrenFunc,
+			Action<IObjectBase> copyChild)
 		{
 			// Calling ToArray enumerates childrenFunc's sequence once, so the Any check and the
 			// loop below see the same children.
@@ -74,8 +106,14 @@
 
 			foreach (var child in children)
 			{
-				// Only the entity (First) of each pair is passed on, whatever its flag is.
-				CopyEntity(child.First);
+				// A child whose flag (Second) is false is not followed, so nothing below it is
+				// reached through this relation either.
+				if (!child.Second)
+				{
+					continue;
+				}
+
+				copyChild(child.First);
 			}
 		}
 	}
